When a button the sniper steps wait for never comes on, the wait in the hotseat match tests runs out silently and the test carries on, so any failure appears later and says nothing about the cause. A wait that runs out should fail on the spot, saying what was awaited, what the screen showed and, for sniper placement, which side, counter and step. Sniper button clicks that hit nothing should fail too.

WaitFor runs up to 400 frames with a 5 ms sleep after each and stops early once the screen contains the text. When the text never comes, it simply returns, and its own comment says the next click or assert is left to fail. In PlaceSniper that next step is a bare scene.Click whose result is thrown away, so nothing there fails either. The method can run to its end with no sniper placed, and whatever breaks afterwards points at the wrong spot.

Take PlaceSniper("German", 13) where the Commit Sniper button never turns on. Today WaitFor("[Commit Sniper]\n") uses up its 400 frames, at least two seconds of sleeping, then Settle runs, the click on Commit Sniper does whatever it can, and the method returns normally. With the new lines the test stops in WaitFor with a message that "[Commit Sniper]\n" did not show within 400 frames after Place Sniper was clicked for German counter 13, followed by the screen text. If the button does come on, say after ten frames, the loop ends there just as it does now and the assertion passes.

I put the failure into WaitFor rather than returning a bool for each caller to check, because a forgotten check is exactly the weakness here. The context goes in as an optional second argument: PlaceSniper serves either side and waits twice, so the awaited text alone does not tell which sniper or which step got stuck. A caller that passes only the text still compiles and gets the same message without the "after" part. The two clicks in PlaceSniper are asserted as well, since Settle runs between the second wait and its click, and an answer arriving in those frames could still take the button away.

Two details need care. The present loop never looks at the screen produced by its last frame, because the count ends the loop first. If I assert on the result, a text that arrives exactly on frame 400 should count as shown, so I read the screen again after every frame and judge the latest reading. That same reading goes into the message, so the text reported is the one that was tested. The second detail is that "[Commit Sniper]\n" ends in a line break, which would split the message in the middle of the quotes. I write it there as a visible \n, which also makes it clear that the button has to be last in its line.

The limit of 400 frames and the sleep stay as they are, so a slow worker thread gets no less time than before. I add no separate test for the helper: making it run out on purpose would cost the full wait, and every sniper placement already goes through the passing path. What still has to be checked is that no test quietly relies on a wait running out; that is probably not the case, since PlaceSniper needs both buttons to do its work.

@@ -41,15 +41,26 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the screen shows the text: some rules test on a worker thread.
-	/// </summary>
-	private void WaitFor(string text) {
-		// Waits at most 400 frames with 5 ms sleeps each. It returns without an error when the
-		// text never shows, leaving the next click or assert to fail.
-		for (int i = 0; i < 400 && !scene.Show().Contains(text); i++) {
+	/// Runs frames until the screen shows the text: some rules test on a worker thread. Fails the
+	/// test when the text never shows; "after" may name the step that should have brought it up.
+	/// </summary>
+	private void WaitFor(string text, string after = null) {
+		// Waits at most 400 frames with 5 ms sleeps each. The screen is read again after every
+		// frame, so a text that the last frame brings still counts.
+		const int maxFrames = 400;
+		string screen = scene.Show();
+		for (int i = 0; i < maxFrames && !screen.Contains(text); i++) {
 			scene.Frames(1);
 			Thread.Sleep(5);
-		}
+			screen = scene.Show();
+		}
+		bool shown = screen.Contains(text);
+		// A line break in the text is written as \n, to keep the quoted text in one line.
+		string message = "\"" + text.Replace("\n", "\\n") + "\" did not show within " + maxFrames + " frames";
+		if (after != null) {
+			message += " after " + after;
+		}
+		Assert.True(shown, message + "; the screen shows:\n" + screen);
 	}
 
 	private void As(string nationality) {
@@ -94,11 +105,13 @@
 		// "[Place Sniper] |" matches only the button in its on form, since a button that is off
 		// shows " (off)" after its label. "[Commit Sniper]\n" likewise needs the button to be on
 		// and last in its line.
-		WaitFor("[Place Sniper] |");
-		scene.Click("Place Sniper");
-		WaitFor("[Commit Sniper]\n");
+		string counter = nationality + " counter " + id;
+		WaitFor("[Place Sniper] |", "hex 0 0 was selected for " + counter);
+		Assert.True(scene.Click("Place Sniper"));
+		WaitFor("[Commit Sniper]\n", "Place Sniper was clicked for " + counter);
 		Settle();
-		scene.Click("Commit Sniper");
+		// An answer shown while settling could have taken the button away again.
+		Assert.True(scene.Click("Commit Sniper"));
 		scene.Frames(1);
 	}
 
